Removing an ActivityMessage handler only works if it equals, as a whole, a handler that was added. If two handlers are combined and added together, removing one of them does nothing, and it keeps receiving messages. If two are added one after the other, removing their combination does nothing either. Both removals work on an ordinary .NET event, and here they fail without any sign. Please make both take effect. Adding handlers, and removing one exactly as it was added, should behave as they do today, including letting go of the connection point once the last handler is gone.

The class summary says there is one sink per added handler, so a handler that is itself a combination of several delegates sits in one sink helper as a single value. remove_ActivityMessage compares that value with helper.m_ActivityMessageDelegate.Equals(handler). Delegate equality covers the whole invocation list, so a combination is equal only to a combination with the same members in the same order. A handler that is merely part of a stored combination never matches, nor does a combination whose members live in separate helpers.

This matters because the class is named in the ComEventInterface attribute on the event interface, so client code reaches it through plain += and -=. People writing that code expect the semantics of an ordinary event. A removal that silently does nothing leaves a handler running after its owner believes it is detached, and the sink keeps the owner alive as well.

Take a and b combined and added once, so there is one helper holding a+b. Removing b today evaluates (a+b).Equals(b), which is false, and nothing changes: both are still called. With the new code the exact comparison fails in the same way, and then RemoveFromCombined computes Delegate.Remove(a+b, b), which gives a. That is not null and differs from a+b, so the helper now holds a and stays advised under the same cookie. A later removal of a matches exactly, the list drops to zero helpers, and the connection point is released.

The other direction is a added, then b, then a+b removed. Today a.Equals(a+b) and b.Equals(a+b) are both false, so both stay. In the new code RemoveFromCombined finds nothing either, because Delegate.Remove(a, a+b) returns a unchanged. RemoveSeparate then gets the two members, finds them at start 0, and calls RemoveHelperAt(0) twice. The second call empties the list and releases the connection point.

The obvious alternative is to split a combination when it is added and advise one sink per member, which would leave only the second kind of removal to handle. I decide against it because it changes what adding does: one add would open several connections, could fail halfway if the source limits them, and would leave the order between members to the source. Trimming the stored delegate touches only removals that have no effect today, and it keeps the summary's promise of one sink per added handler.

The exact match has to stay first. If a+b is added and then b on its own, removing b today unadvises the helper that holds b alone, and it should go on doing so rather than shorten the combination. Only when no helper equals the handler do the two new steps run. A null handler matches nothing today, since Equals(null) is false, and the handler != null test keeps it harmless by never asking null for its invocation list.

The teardown is now needed from two places, so it moves into RemoveHelperAt. It keeps the order: take the helper out of the list, call Unadvise with its cookie, then release the connection point and clear both fields if that was the last one. The present test is cnt == 1, with cnt being the count before the removal; testing for a count of zero afterwards is the same condition, and it also holds when several helpers go in a row. If Unadvise throws, the exception still reaches the caller, and any members of a separate run not yet handled stay attached.

RemoveSeparate asks for consecutive helpers in the same order as the members, and it removes all of them or none. That follows how Delegate.Remove treats an invocation list, so removing a+b when only a is attached leaves a alone. What I do not cover is a run that straddles the two shapes, such as a+b added together, c added separately, and then b+c removed; that still does nothing. When a sequence occurs more than once the first helper or run goes, which fits the way the exact search already works. The finalizer, which is defined elsewhere, probably unadvises whatever helpers remain; trimming leaves cookies alone, so it should not be affected, but that is worth checking.

Tests should use a fake connection point that counts Advise and Unadvise. They should pin that removing b from a+b makes no Unadvise call and leaves only a being called, that removing a+b after separate adds unadvises both cookies, and that removing a+b with only a attached changes nothing. One more should add a+b and then b, remove b, and check that the cookie of the second sink is the one unadvised. A null removal should remain a quiet no-op.

@@ -6,7 +6,8 @@
 {
 /// <summary>
 /// Relays the payment method events to .NET handlers: one sink per added handler, advised on the
-/// connection point that Init finds on the first add.
+/// connection point that Init finds on the first add. Combined handlers can be removed whole or
+/// in part, as with an ordinary .NET event.
 /// </summary>
 internal sealed partial class __PaymentMethod_EventProvider: BelraRia.__PaymentMethod_Event, IDisposable
 {
@@ -34,6 +35,10 @@
         }
     }
 
+    /// <summary>
+    /// Removes the handler as it was added; failing that, as part of a combined handler; failing
+    /// that, as a combination whose members were added one after another.
+    /// </summary>
     public void remove_ActivityMessage(BelraRia.__PaymentMethod_ActivityMessageEventHandler handler)
     {
         lock (this)
@@ -46,18 +51,59 @@
                     __PaymentMethod_SinkHelper helper = (__PaymentMethod_SinkHelper) m_aEventSinkHelpers[index];
                     if (helper.m_ActivityMessageDelegate != null && helper.m_ActivityMessageDelegate.Equals(handler))
                     {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (cnt == 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
-                        break;
+                        RemoveHelperAt(index);
+                        return;
                     }
                 }
+                if (handler != null && !RemoveFromCombined(handler))
+                    RemoveSeparate(handler.GetInvocationList());
             }
+        }
+    }
+
+    // Shortens the first combined handler that contains the given one; its sink stays advised.
+    private bool RemoveFromCombined(BelraRia.__PaymentMethod_ActivityMessageEventHandler handler)
+    {
+        foreach (__PaymentMethod_SinkHelper helper in m_aEventSinkHelpers)
+        {
+            Delegate rest = Delegate.Remove(helper.m_ActivityMessageDelegate, handler);
+            if (rest != null && !rest.Equals(helper.m_ActivityMessageDelegate))
+            {
+                helper.m_ActivityMessageDelegate = (BelraRia.__PaymentMethod_ActivityMessageEventHandler) rest;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Removes the first run of sinks that hold exactly these members, in this order.
+    private void RemoveSeparate(Delegate[] members)
+    {
+        for (int start = 0; start + members.Length <= m_aEventSinkHelpers.Count; start++)
+        {
+            int found = 0;
+            while (found < members.Length && members[found].Equals(((__PaymentMethod_SinkHelper) m_aEventSinkHelpers[start + found]).m_ActivityMessageDelegate))
+                found++;
+            if (found == members.Length)
+            {
+                for (; found > 0; found--)
+                    RemoveHelperAt(start);
+                return;
+            }
+        }
+    }
+
+    // Unadvises one sink and lets go of the connection point after the last one.
+    private void RemoveHelperAt(int index)
+    {
+        __PaymentMethod_SinkHelper helper = (__PaymentMethod_SinkHelper) m_aEventSinkHelpers[index];
+        m_aEventSinkHelpers.RemoveAt(index);
+        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+        if (m_aEventSinkHelpers.Count == 0)
+        {
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
         }
     }
 
